TransactionRecComparer can order records by one column only, and only in the direction that column naturally sorts. Records that tie on it come back as equal, so their relative order in a sorted list is left to chance, and a newest-first or largest-first listing needs extra work by the caller. Callers should be able to sort ascending or descending, name further columns that settle ties, each with its own direction, and read back the order in force. Code that only picks a single column today must keep getting exactly the same results.

The comparer holds a single TransactionRecColumn in whichComparison. Compare turns that member's name into an EntityPropertyComparer and returns whatever it says about the two records. That is the whole ordering: one column, one direction, and nothing to fall back on when the two values are the same. The class has nowhere to keep a second column or a direction, so the limitation sits in its state as much as in Compare itself.

This matters most with ties. Transaction records are the kind of data where many rows can share a value in the sorted column, and Compare returns 0 for each such pair. List<T>.Sort is documented as unstable, so two records that compare as 0 can end up in either order. A listing that is sorted twice, or sorted after one record has been added, may shuffle its equal rows even though nothing about them has changed.

Direction is the other half. A caller who wants descending order today has to reverse the list after sorting or wrap this comparer in another one. Reversing works for one column, but it cannot express one column descending with ties broken by another ascending, because a reversal flips everything at once. So I want direction to belong to each column and not to the comparer as a whole.

My plan is to replace the single field with a list of sort columns, each a small immutable pair of column and direction. The list always has at least one entry, because every constructor puts a leading column in it. That invariant lets WhichComparison read the first entry without an emptiness check, and it means Compare never has an empty order that would silently treat all records as equal.

I considered keeping whichComparison and adding a second field for a tie-breaker plus a flag or two. That is smaller, but it stops at two columns and leaves Compare with a special case for each field. A list gives one loop that treats the leading column like any other. For the direction I take ListSortDirection from System.ComponentModel, since the framework already has the two values I need and a new enum would only duplicate them.

Compare walks the list and returns the first non-zero result, or 0 when every column ties. For a comparer with one ascending column, the loop runs once, builds the EntityPropertyComparer from the same enum name as before, calls it with a and b in the same order, and returns the same number. I pass that result through unchanged and do not reduce it to -1, 0 or 1, so an existing caller sees no difference even if it looks at the magnitude.

For a descending column I swap the operands and do not negate the result. Negation has a known trap: in unchecked arithmetic the negative of int.MinValue is int.MinValue again, so a comparer that returned it would sort the wrong way. Swapping relies only on the property comparer answering consistently when its arguments change places, which any usable comparer has to do. It also means that however it places null values, descending order puts them at the opposite end.

Take two records with Id 5 and Id 9, assuming the enum has an Id member, as it very probably does. Under the present lines, a comparer on Id asked to compare 5 with 9 should give a negative number, and there is no way to ask for the opposite. Under the new lines the default direction still gives that negative number. With a descending direction the call becomes a comparison of 9 with 5, which should be positive, so the record with Id 9 sorts first.

Now suppose those same two records share a value in some other column, and that column is the one being sorted. Today Compare returns 0 and the sort may put either record first. With Id added as a further ascending column, the first pass of the loop gives 0, the second compares 5 with 9, and the negative result puts the record with Id 5 first every time. If Id is descending instead, Id 9 comes first, while the leading column keeps its own direction.

The existing comment in Compare admits that an EntityPropertyComparer is built on every call. I keep that behaviour, since holding on to one would rest on it being safe to reuse, which I would have to check first. The loop does mean one comparer per column actually examined, though a later column costs nothing unless all the earlier ones tie. The comment needs rewording to say so, otherwise it would describe the old single-column cost.

WhichComparison must keep its name, type and meaning for anyone using it now. I make it the leading column: reading returns the first entry, and setting replaces that entry's column while keeping its direction and any further columns. An alternative was to let the setter discard the whole order, but a property that quietly drops tie-breakers set up a line earlier would surprise people. For a comparer that has only ever held one ascending column, the two choices behave identically. A matching Direction property changes the leading direction in the same way.

Adding a further column goes through a ThenBy method that returns the same instance, so an order can be written in one expression. A column could appear twice, either through ThenBy or because WhichComparison is later set to one already used as a tie-breaker. I leave that legal: once two records tie on a column, looking at it again ties again, so the repeat is harmless. Rejecting it in only one of those two routes would be inconsistent. The order can be read back through a read-only view, so nobody can empty the list from outside.

Equals on this class is defined as Compare returning 0, so it follows along: with several columns it becomes a tie on every one of them, which deserves a short comment. GetHashCode returns the entity's own hash and takes no account of the chosen column, today or afterwards. I leave it as it is, because changing what it returns is a separate question from sort order. The summary at the top of the file also says the comparer uses one chosen column, so it has to be reworded. The provider and the entity base class rely on the key and event args types, and neither of those needs to change.

Tests should pin down the compatible path first: a comparer built with the parameterless constructor, one built with a column, and one whose WhichComparison is set afterwards should each give the same result as an EntityPropertyComparer on that column's name. After that I would check that descending reverses the sign, that a second column decides only when the first ties, that mixed directions hold, and that 0 appears only when all columns tie. A final case should set WhichComparison on a comparer with a tie-breaker and confirm that both the tie-breaker and the leading direction survive.

@@ -1,11 +1,12 @@
 /*
  * Holds the helper types that sit around TransactionRec. The event args carry a column with
- * optional old and new values. The comparer orders records by one chosen column. The key class
- * holds a record's Id and can also hold the entity itself, keeping the two Id values in step when
- * Id is set.
+ * optional old and new values. The comparer orders records by a leading column and any further
+ * columns that break its ties, each ascending or descending. The key class holds a record's Id and
+ * can also hold the entity itself, keeping the two Id values in step when Id is set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using BrataTo;
 using BrataTo.Entities;
 
@@ -54,21 +55,58 @@
 }
 
 
-// Property comparer class
+// One column of a sort order together with its direction
+public class TransactionRecSortColumn
+{
+	private readonly TransactionRecColumn column;
+	private readonly ListSortDirection direction;
+
+	public TransactionRecSortColumn(TransactionRecColumn column, ListSortDirection direction)
+	{
+		this.column = column;
+		this.direction = direction;
+	}
+
+	public TransactionRecColumn Column
+	{
+		get {return column;}
+	}
+
+	public ListSortDirection Direction
+	{
+		get {return direction;}
+	}
+}
+
+
+// Property comparer class. Orders records by a leading column and by any further columns that
+// break its ties, each with its own direction.
 public class TransactionRecComparer : System.Collections.Generic.IComparer<TransactionRec>
 {
-	private TransactionRecColumn whichComparison;
-
-	/// <summary>
-	/// The parameterless form leaves the column at its enum default, so set WhichComparison before
-	/// sorting if another column is wanted.
-	/// </summary>
-	public TransactionRecComparer() {}
+	// Never empty: every constructor adds the leading column, and nothing removes an entry.
+	private readonly List<TransactionRecSortColumn> sortColumns = new List<TransactionRecSortColumn>();
+
+	/// <summary>
+	/// The parameterless form sorts ascending by the enum's default column, so set WhichComparison
+	/// or Direction before sorting if something else is wanted.
+	/// </summary>
+	public TransactionRecComparer() : this(default(TransactionRecColumn)) {}
 	public TransactionRecComparer(TransactionRecColumn column)
 	{
-		whichComparison = column;
-	}
-
+		sortColumns.Add(new TransactionRecSortColumn(column, ListSortDirection.Ascending));
+	}
+
+	/// <summary>
+	/// Starts the order with the given column and direction. Use ThenBy to add tie-breakers.
+	/// </summary>
+	public TransactionRecComparer(TransactionRecColumn column, ListSortDirection direction)
+	{
+		sortColumns.Add(new TransactionRecSortColumn(column, direction));
+	}
+
+	/// <summary>
+	/// Two records are equal to this comparer when they tie on every column of the order.
+	/// </summary>
 	public bool Equals(TransactionRec a, TransactionRec b)
 	{
 		return Compare(a, b) == 0;
@@ -79,18 +117,62 @@
 		return entity.GetHashCode();
 	}
 
+	/// <summary>
+	/// Compares by the leading column first. A later column is looked at only when all the earlier
+	/// ones tie, so 0 means that the records tie on every column.
+	/// </summary>
 	public int Compare(TransactionRec a, TransactionRec b)
 	{
-		// A new EntityPropertyComparer is built on each call, keyed by the enum member's name, so
-		// every comparison during a sort repeats this setup.
-		EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-		return comparer.Compare(a, b);
-	}
-
+		foreach (TransactionRecSortColumn sortColumn in sortColumns)
+		{
+			// A new EntityPropertyComparer is built for each column examined, keyed by the enum
+			// member's name, so every comparison during a sort repeats this setup.
+			EntityPropertyComparer comparer = new EntityPropertyComparer(sortColumn.Column.ToString());
+
+			// Descending swaps the operands rather than negating the result, because negating
+			// int.MinValue would leave its sign unchanged.
+			int result = (sortColumn.Direction == ListSortDirection.Descending)
+				? comparer.Compare(b, a)
+				: comparer.Compare(a, b);
+			if (result != 0) return result;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The leading column. Setting it keeps the leading direction and any further columns.
+	/// </summary>
 	public TransactionRecColumn WhichComparison
 	{
-		get { return whichComparison; }
-		set { whichComparison = value; }
+		get { return sortColumns[0].Column; }
+		set { sortColumns[0] = new TransactionRecSortColumn(value, sortColumns[0].Direction); }
+	}
+
+	/// <summary>
+	/// The direction of the leading column. Further columns keep their own directions.
+	/// </summary>
+	public ListSortDirection Direction
+	{
+		get { return sortColumns[0].Direction; }
+		set { sortColumns[0] = new TransactionRecSortColumn(sortColumns[0].Column, value); }
+	}
+
+	/// <summary>
+	/// A read-only view of the whole order, leading column first.
+	/// </summary>
+	public IList<TransactionRecSortColumn> SortColumns
+	{
+		get { return sortColumns.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Adds a column that breaks the ties left by the columns before it, and returns this same
+	/// comparer so that calls can be chained. Repeating a column is harmless but has no effect.
+	/// </summary>
+	public TransactionRecComparer ThenBy(TransactionRecColumn column, ListSortDirection direction)
+	{
+		sortColumns.Add(new TransactionRecSortColumn(column, direction));
+		return this;
 	}
 }
 
